The agent's key loading only copes with a well-formed P-256 key file. An empty file, which is what an interrupted first run leaves behind, stops the agent from starting with a low-level parse error. An RSA key fails with a bare cast exception. A key on another curve loads without complaint and only breaks at the first signature. The agent should recover from an empty file by creating a key, and should reject any other unusable file at load time with a clear error that names the file. It should also stop leaving half-written key files behind.

Today `LoadOrCreateKeypair` treats the key file as trustworthy as soon as `File.Exists` says it is there. It hands the bytes straight to `PrivateKeyFactory.CreateKey` and casts the result to `ECPrivateKeyParameters`. Nothing checks that the bytes are non-empty or that the key is an EC key. Nothing checks that the key is on P-256, even though the class comment and the signer both assume P-256.

Take an empty file first. `File.Exists` is true, so `CreateKey` gets a zero-length array and fails inside the ASN.1 parsing with a generic BouncyCastle exception. The registration service builds the provider with a fixed file name in the agent's folder, so the agent fails the same way on every start until someone deletes the file by hand.

An empty file is quite likely to appear, because the create branch writes the key with `File.WriteAllBytes` straight to the final path. A crash or power loss between creating the file and writing the bytes leaves exactly that zero-length file. The fix has two halves. First, an empty file counts as "no key yet", so the create branch runs. Second, the create branch writes to a sibling `.tmp` file and then moves it onto the real path with `overwrite: true`. That way the final path never holds partial bytes, and the move also replaces the empty file when one is there.

Regenerating on an empty file loses nothing, because there is no key in it to lose. I do not want the same behaviour for a file that has content but fails to parse. Such a file may be a real identity that is damaged or was replaced by mistake. Silently minting a new key would give the agent a different public key than the one the server probably has on record, and that is harder to diagnose than a clear failure. So non-empty files that are unusable still fail, but with an `InvalidDataException` whose message names the path and says what is wrong. The parse exception stays attached as the inner exception.

Parsing and checking move into a private static `ReadPrivateKey(string path)`. The method reads the bytes outside the try block, so a genuine I/O failure such as missing permissions surfaces unchanged. Only the `CreateKey` call is wrapped. After parsing, the method checks two things in turn: that the result is an `ECPrivateKeyParameters`; that its curve and generator equal those returned by `ECKeyPairGenerator.FindECCurveByOid(SecObjectIdentifiers.SecP256r1)`; and only then returns it.

I compare domain parameters rather than `PublicKeyParamSet` against the OID. Keys this class writes always carry the named-curve OID, because the generator is initialised with it. A P-256 key exported by another tool with explicit parameters would have no OID, yet it is perfectly usable, and comparing `Curve` and `G` accepts both forms. `ECCurve.Equals` compares the field and coefficients, and `ECPoint.Equals` compares normalised coordinates. The P-256 implementation BouncyCastle uses for the OID and a generic prime curve with the same numbers should therefore compare equal. A test with an explicit-parameter P-256 key should pin that down.

Some concrete cases. A PKCS#8 file holding an RSA key parses fine today, but the cast throws `InvalidCastException` with no mention of the file. Under the new lines it throws `InvalidDataException`, "Agent key file '…' holds a key that is not an EC key." A P-384 key is worse today. The cast succeeds, and an SPKI for a P-384 key is built and returned, so it would probably be registered. Then the first `SignHash` produces `r` and `s` of up to 384 bits, and `BigIntegers.AsUnsignedByteArray(32, …)` throws because the values do not fit in 32 bytes. Under the new lines the same file is rejected at load with "holds an EC key that is not on P-256", before any public key leaves the method. A zero-byte file today throws from the parser. Under the new lines it behaves like a missing file: a fresh key is generated and stored, and a second load returns the same SPKI.

The valid paths do not change. A missing file still creates the directory and the key. A good P-256 file still loads to the same private key and the same SPKI, so the existing test that loads twice and compares public keys keeps passing. The `BouncyCastleECDsa` wrapper needs nothing new, because every key that reaches it is now known to be P-256 and its 32-byte r||s layout holds. The class comment should now say that an empty file is treated like a missing one.

Tests should cover several cases: a zero-length file that gets replaced with a loadable key and no leftover `.tmp`; an RSA PKCS#8 file and a P-384 PKCS#8 file, each giving `InvalidDataException`; random non-empty bytes, giving `InvalidDataException` with an inner exception; and a pre-existing `.tmp` from an earlier crash, which `WriteAllBytes` simply overwrites.

@@ -14,7 +14,9 @@
 namespace DraraTra.Agent.Core.Agent;
 
 /// <summary>
-/// Keeps the agent's P-256 private key as PKCS#8 DER in one file, created on first use. The key is
+/// Keeps the agent's P-256 private key as PKCS#8 DER in one file, created on first use or when the
+/// file is empty (what an interrupted first write leaves behind). A file holding anything other than
+/// a P-256 key is rejected with <see cref="InvalidDataException"/>. The key is
 /// held with BouncyCastle, since not every runtime the agent runs on implements ECDsa.
 /// </summary>
 public sealed class AgentKeyProvider(string keyFilePath) : IAgentKeyProvider
@@ -22,23 +24,53 @@
     public (ECDsa Ecdsa, byte[] PublicKeySpki) LoadOrCreateKeypair()
     {
         ECPrivateKeyParameters privateKey;
-        if (File.Exists(keyFilePath))
+        if (File.Exists(keyFilePath) && new FileInfo(keyFilePath).Length > 0)
         {
-            privateKey = (ECPrivateKeyParameters)PrivateKeyFactory.CreateKey(File.ReadAllBytes(keyFilePath));
+            privateKey = ReadPrivateKey(keyFilePath);
         }
         else
         {
             var generator = new ECKeyPairGenerator();
             generator.Init(new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, new SecureRandom()));
             privateKey = (ECPrivateKeyParameters)generator.GenerateKeyPair().Private;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(keyFilePath))!);
-            File.WriteAllBytes(keyFilePath, PrivateKeyInfoFactory.CreatePrivateKeyInfo(privateKey).GetDerEncoded());
+            var fullPath = Path.GetFullPath(keyFilePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            var tempPath = fullPath + ".tmp";
+            File.WriteAllBytes(tempPath, PrivateKeyInfoFactory.CreatePrivateKeyInfo(privateKey).GetDerEncoded());
+            File.Move(tempPath, fullPath, overwrite: true);
         }
 
         var publicKey = new ECPublicKeyParameters(
             "EC", privateKey.Parameters.G.Multiply(privateKey.D).Normalize(), privateKey.PublicKeyParamSet);
         var spki = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(publicKey).GetDerEncoded();
         return (new BouncyCastleECDsa(privateKey, publicKey), spki);
+    }
+
+    private static ECPrivateKeyParameters ReadPrivateKey(string path)
+    {
+        var der = File.ReadAllBytes(path);
+        AsymmetricKeyParameter key;
+        try
+        {
+            key = PrivateKeyFactory.CreateKey(der);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"Agent key file '{path}' cannot be read as a PKCS#8 private key.", ex);
+        }
+
+        if (key is not ECPrivateKeyParameters privateKey)
+        {
+            throw new InvalidDataException($"Agent key file '{path}' holds a key that is not an EC key.");
+        }
+
+        var p256 = ECKeyPairGenerator.FindECCurveByOid(SecObjectIdentifiers.SecP256r1);
+        if (!privateKey.Parameters.Curve.Equals(p256.Curve) || !privateKey.Parameters.G.Equals(p256.G))
+        {
+            throw new InvalidDataException($"Agent key file '{path}' holds an EC key that is not on P-256.");
+        }
+
+        return privateKey;
     }
 
     /// <summary>
